Deleting or sending a stored report can fail in several different ways, and today nothing records which one happened. When a delete ends in the "Niet gesynchroniseerd" alert, there is no trace of whether the server returned nothing or returned data without the point. When a send fails, there is no record of the route it took or that its InspectionType matched no route at all. Write developer diagnostics that show the path each delete and send takes, with the point's server id, so sync problems can be traced from the debug output. User-facing behaviour stays exactly as it is.

The helper makes two decisions that depend on state the user never sees. DeleteSelectedReport branches on connectivity, then on whether `Api_Id` is 0, then on what `ControleService.GetWithId` returns. SendReport branches on `Section` and `InspectionType` to choose between `AddService.SendAddNew` and `ReparationService.UpdateExistingReparation`, then either marks the point sent or stores it again. None of these branches writes anything. The only outward signals are the two Dutch alerts and the boolean that SendReport returns.

That hides real differences. In the online delete path with a nonzero `Api_Id`, the "Niet gesynchroniseerd" alert is reached in three distinct cases. The lookup can return null. It can return an empty collection. Or it can return entries where the one keyed by `apiId` has a null value, or no entry for `apiId` exists, in which case `FirstOrDefault` gives a default pair with a null `Value`. The user sees the same alert in all three, and a developer reading the debug output today sees nothing. Telling "server has no record" apart from "server returned something unexpected" is exactly what someone chasing a sync problem needs.

SendReport has a similar blind spot. The inner switch handles three `InspectionType` values. Any other value falls out of the switch with `success` still false. The point is then saved again with `InsertOrUpdateGlobal` and retried on every later send, and it fails the same way each time. The existing comment already admits this case, but at runtime it is indistinguishable from a network or service failure. The send-list page only learns `false`.

I want a single, consistent way to emit these messages, so I add a small private `Log` helper that prefixes every line with a fixed tag and writes through `System.Diagnostics.Debug.WriteLine`. `Debug` is in the standard library and needs only a `using System.Diagnostics;` next to the existing imports. It adds no dependency and nothing here ships to users. A private helper also keeps the tag from being repeated at every call site. It does not change the public surface of `ReportHelper`, so the calls to `SendReport` and `DeleteSelectedReport` from the send-list page compile and behave as before.

I considered catching exceptions around `GetWithId` or the send services and logging them. That would change behaviour, because today an exception propagates to the page and a catch would swallow it or reshape it. So I keep strictly to observation: messages are written along the existing paths and no control flow moves. For the same reason, the delete branches keep their exact order. The server copy is still stored with `InsertControlePoint` before `Delete`, and the early `return` still skips the alert.

In DeleteSelectedReport the messages cover several points. There is one when an online delete starts, with `Api_Id`, and one when `Api_Id` is 0 and only the local row goes. After the lookup I log either that it returned null or how many keys it returned, which separates null from empty. There is one when the server copy is stored and the local row deleted, and one when the collection had entries but none usable for `apiId`. Just before the alert I log that the local row is kept. The offline branch gets one message saying the row is deleted without server sync.

In SendReport I log the `Api_Id`, `Section` and `InspectionType` before routing, and the outcome afterwards. I also add a `default` case to the inner switch. It only logs that the `InspectionType` has no send route and then breaks, so `success` stays false exactly as it does now, and the failure path still normalises `SyncState` and re-saves the point. The failure message records the `SyncState` as it was before normalisation, printing "null" for a null value. That shows whether the point had ever been stored with a non-null `SyncState` before. The existing comment about the no-match case stays true, since the default case does not alter the outcome.

Take an example. A delete runs online for a point with `Api_Id` 42, and the server answers with a collection holding one entry, keyed 17. Today the user gets "Niet gesynchroniseerd" and the debug output is silent. With the new lines, the output reads "Delete requested online for point with Api_Id 42", then "Server lookup for Api_Id 42 returned 1 entries", then that the result has no usable entry for 42, then that the local row is kept. The alert and the kept row are unchanged.

A second example is sending a report whose `Section` is not `ReportWithBarCode` and whose `InspectionType` is outside the three handled values. Today it returns false and re-saves the point silently. Afterwards it returns false and re-saves the point the same way, but the output names the section and type, says no send route matches, and then reports the failed send with its prior `SyncState`.

One edge case is string interpolation of `SyncState`, which may be null. I guard it with `?? "null"` inside the message only, so the assignment that turns null into an empty string is untouched. `result.Keys.Count` is read only after the null check, mirroring how the existing condition already reads it. Enum values interpolate as their names, which is what a reader of the log wants.

A test should pin down that behaviour is identical. Every delete branch still calls the same repository methods in the same order and shows the same alert. `SendReport` still returns false for an unmatched `InspectionType` and still calls `InsertOrUpdateGlobal` with an empty `SyncState` when it was null. Where a debug listener can be attached, a test could also check that the unmatched-type message appears.

@@ -8,6 +8,7 @@
 using JalmeRio.Models;
 using JalmeRio.Repositories;
 using JalmeRio.Services;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,20 +17,37 @@
 {
     public class ReportHelper
     {
+        private const string LogTag = "[ReportHelper]";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
         public static async Task DeleteSelectedReport(Global global)
         {
             if (await ApiClient.IsConnectionAvailable())
             {
                 var apiId = global.Api_Id;
+                Log($"Delete requested online for point with Api_Id {apiId}.");
                 // With Api_Id 0 there is no server record to look up, so only the local row is
                 // removed.
                 if (apiId == 0)
                 {
+                    Log("Api_Id is 0; deleting the local row only, without a server lookup.");
                     GlobalRepository.Delete(global);
                 }
                 else
                 {
                     var result = await ControleService.GetWithId(apiId.ToString());
+                    if (result == null)
+                    {
+                        Log($"Server lookup for Api_Id {apiId} returned no result.");
+                    }
+                    else
+                    {
+                        Log($"Server lookup for Api_Id {apiId} returned {result.Keys.Count} entries.");
+                    }
                     if (result != null && result.Keys.Count > 0)
                     {
                         // The result is keyed by server id; when the entry for apiId has a value,
@@ -40,11 +58,14 @@
                         {
                             GlobalRepository.InsertControlePoint(res, apiId);
                             GlobalRepository.Delete(global);
+                            Log($"Stored server copy of Api_Id {apiId} and deleted the local row.");
                             return;
                         }
+                        Log($"Lookup result has no usable entry for Api_Id {apiId}.");
                     }
                     // Reached when the lookup gave nothing usable; the local row is kept and the
                     // user is asked to sync again.
+                    Log($"Local row for Api_Id {apiId} kept; asking the user to synchronize again.");
                     Device.BeginInvokeOnMainThread(async () => { await Application.Current.MainPage.DisplayAlert("Niet gesynchroniseerd", "Deze sparing kon niet worden verwijderd. Synchroniseer opnieuw, wanneer mogelijk.", "Ok"); });
                 }
             }
@@ -52,6 +73,7 @@
             {
                 // Offline, the local row is deleted anyway; the alert only warns that the server
                 // state was not synchronized.
+                Log($"No connection; deleting local row for Api_Id {global.Api_Id} without server sync.");
                 GlobalRepository.Delete(global);
                 Device.BeginInvokeOnMainThread(async () => { await Application.Current.MainPage.DisplayAlert("Geen netwerk", "Er is geen netwerk, waardoor de status van deze sparing niet gesynchroniseerd kon worden. Synchroniseer opnieuw, wanneer mogelijk.", "Ok"); });
             }
@@ -61,6 +83,7 @@
         {
             var global = (Global)selectedReport.Model;
             var success = false;
+            Log($"Sending report with Api_Id {global.Api_Id}: Section {global.Section}, InspectionType {global.InspectionType}.");
             // Barcode reports, WithBarcode and new-point inspections all go through SendAddNew; only
             // existing-point inspections update a reparation.
             switch (global.Section)
@@ -78,15 +101,20 @@
                         case InspectionType.WithoutBarcodeAndExistingPoint:
                             success = await ReparationService.UpdateExistingReparation(global);
                             break;
+                        default:
+                            Log($"InspectionType {global.InspectionType} matches no send route; the report is not sent.");
+                            break;
                     }
                     break;
             }
             if (success)
             {
+                Log($"Report with Api_Id {global.Api_Id} sent; marking it as sent.");
                 GlobalRepository.SetSent(global);
             }
             else
             {
+                Log($"Sending report with Api_Id {global.Api_Id} failed; storing it again for a retry (SyncState was '{global.SyncState ?? "null"}').");
                 // On failure, including an InspectionType that matches no case, a null SyncState
                 // becomes an empty string before the point is saved again.
                 global.SyncState = global.SyncState ?? "";
